Inventory slots can draw and act on a cell other than their own, but several rules still look at the slot's own number. When the two differ, the player model can be dressed through the wrong call, and an open craft panel can cancel or recheck the wrong thing. The equipment fit check also works only because the slot briefly pretends to be the target cell. Make fit, player dressing and craft updates always follow the cell concerned. Which items fit which equipment cells must not change, nor anything for a slot showing its own cell.

The trouble here is that a slot carries two cell numbers and the code does not keep them apart. One is index, the slot's own number. The other is the cell being drawn or dropped on, which arrives as targetIndex or curIndex. Most of the time they agree, and then every rule gives the right answer by luck. BagItem calls both ShowItemInfo(indexCenter) and MoveItemTo(indexCenter), so the cell is chosen by the caller and nothing in the signatures promises that it equals index.

The clearest case is the dressing code in ShowItemInfo. Inside the dataId == 1 block, the clothing test reads index == 4, while the very next test reads targetIndex != 3 and SetEquip receives targetIndex. One decision is therefore made from two different numbers. The doc comment above it speaks of cell 4 and cell 3 as if they were the same kind of thing, so I take the mixture as a slip and not as a rule.

Take a slot with index 0 in the equipment bag that draws cell 4. Today index == 4 is false and targetIndex != 3 is true, so the player gets SetEquip with (EquipTypeIndex)4. With the test on targetIndex, the same input reaches SetCloth, which is what the comment says cell 4 does. The mirror case is a slot with index 4 that draws cell 3: today it hands the content of cell 3 to SetCloth, and afterwards cell 3 is skipped as documented.

The same method accepts int.MaxValue as a stand-in for the slot's own index. That default lets a call leave the cell out, which is exactly the ambiguity I want gone. The method is private, so no other class can depend on the default, and I make targetIndex a required argument. The fallback assignment goes with it, and the comment stops mentioning the special value.

Craft notifications have the same fault in a less obvious form. ShowItemInfo knows which cell it is drawing, yet it calls CheckCraft with only isAdd. CheckCraft then compares index with MaxBagCount and with the fuel button's index. So the panel hears about the slot that did the drawing and not about the cell whose content is drawn.

As an example, suppose an open bag has a MaxBagCount of 20 and a slot with index 2 draws cell 30, which is empty, in a bag that takes the first branch. At present 2 < 20 holds and CancelCraft runs, although cell 30 is not one of the cells below the limit. With the cell passed along, 30 < 20 is false and CheckCanCraft runs. If cell 30 happens to be the fuel cell, the last argument also becomes true, where index 2 would give false.

CheckCraft(bool) is public, so other code may call it to mean a change in this slot. I keep that signature and meaning, and let it forward index to a private form that takes the cell as well. ShowItemInfo uses the private form with targetIndex. Replacing the public method with a two-argument one would break any such caller for no gain, and the panel rules still live in a single place.

Within the first branch, the current code spells out the same CheckCanCraft call twice, once for an added item and once for a removal at or above the limit. Since every index in it has to change, I fold the two into one path: a removal below MaxBagCount cancels, and everything else rechecks. That gives the same four outcomes for isAdd and the limit comparison. The fuel test gets a local name so the call is readable.

The inventory branch, dataId == 0, also compares index with Bag.MaxBagCount before it updates the result image. It needs the cell too, with the strict greater-than kept as it is. A slot numbered below the limit that draws a cell above it now refreshes the result, and a slot above the limit that draws a cell below it no longer does.

The fit check is the third symptom, and there the code already works around itself. IsCanPutEquipIn reads index, so MoveItemTo saves index, overwrites it with curIndex, asks the question and puts it back. The answer is right, but the slot's identity is wrong for the length of the call, and if the item lookup threw, index would never be restored because there is no finally. I could add a try and finally, but that would only protect a trick that a parameter makes unnecessary.

So the check takes the cell and the item id and returns a bool. ExchangeItem passes index, because there it means the occupied cell it already works on, and MoveItemTo passes curIndex. Both become an early return. The out parameter and the flag initialised to true disappear, and MoveItemTo no longer touches index. The call to Bag.MoveItemTo and the following ShowItemInfo() stay in the same order.

The rules themselves I write as a switch on the cell: 0 and 4 take Weapon, 1 takes Helmet, 2 takes Armor, 3 takes Ship or Pet. The default case still requires cellIndex >= 5 along with Azure, because a bare default would let an Azure item into a negative cell, which the present code refuses. A Helmet on cell 2 gives false before and after, and a Helmet on cell 1 gives true both times. I leave the type as an int compared with casts, as the current lines do.

One test in ShowItemInfo that I deliberately leave alone is index == -1, which leads to ShowBackImage. A number of -1 looks like a marker on the slot and not a cell that holds an item, so it probably belongs to the slot's identity. Whether a slot marked that way ever draws a different cell still has to be checked, but nothing about it changes here.

A test should pin the fit table first: each cell from 0 to 5 against each of the five item kinds and Azure, plus Azure on -1, with index unchanged after MoveItemTo whether the drop is accepted or refused. Next come the mismatched draws: slot 0 drawing cell 4 reaches SetCloth, and slot 4 drawing cell 3 reaches neither setter. Last, the craft side needs a removal just below and exactly at MaxBagCount from a slot with another number, a fuel cell drawn by a slot that is not the fuel button, and the one-argument CheckCraft still acting on index.

@@ -140,12 +140,7 @@
         public void ExchangeItem(Dictionary<int, ItemData> bagItems)
         {
             #region 放下物品校验类型
-            bool isCanMove = true;
-            if (dataId == 1)//是装备栏
-            {
-                IsCanPutEquipIn(out isCanMove, BaseBag.PickItem.id);
-            }
-            if (!isCanMove)
+            if (dataId == 1 && !IsCanPutEquipIn(index, BaseBag.PickItem.id))//是装备栏
                 return;
             #endregion
 
@@ -215,22 +210,12 @@
             if (BaseBag.CurOpenBag != null && BaseBag.CurOpenBag.resultButton != null && curIndex == BaseBag.CurOpenBag.resultButton.index)
                 return;
 
-            bool isCanMove = true;
-            if (MouseOnBagIndex == 1)
-            {
-                // The fit is checked against the target slot, so the index is set to it for the check.
-                int selfIndex = index;
-                // The fit rule reads index, so index is pointed at the target cell for the check
-                // and restored afterwards.
-                index = curIndex;
-                IsCanPutEquipIn(out isCanMove, BaseBag.PickItem.id);
-                index = selfIndex;
-            }
-            if (isCanMove)
-            {
-                Bag.MoveItemTo(curIndex, MouseOnBagIndex);
-                ShowItemInfo();
-            }
+            // The fit is checked against the target cell, which can differ from this slot's own.
+            if (MouseOnBagIndex == 1 && !IsCanPutEquipIn(curIndex, BaseBag.PickItem.id))
+                return;
+
+            Bag.MoveItemTo(curIndex, MouseOnBagIndex);
+            ShowItemInfo();
         }
 
         /// <summary>
@@ -238,43 +223,24 @@
         /// Armor, 3 takes Ship or Pet, and 5 and above take Azure. Anything else is refused, so a
         /// Helmet dropped on cell 2 gives false.
         /// </summary>
-        void IsCanPutEquipIn(out bool isCanMove, int id)
+        bool IsCanPutEquipIn(int cellIndex, int id)
         {
             int type = DataBase.ConfigItem.getItemType(id);
-            {
-                if (index == 0 && type == (int)ItemSubType.Weapon)
-                {
-                    isCanMove = true; return;
-                }
-
-                if (index == 4 && type == (int)ItemSubType.Weapon)
-                {
-                    isCanMove = true; return;
-                }
-
-                if (index == 1 && type == (int)ItemSubType.Helmet)
-                {
-                    isCanMove = true; return;
-                }
-
-                if (index == 2 && type == (int)ItemSubType.Armor)
-                {
-                    isCanMove = true; return;
-                }
-
-                if (index == 3)
-                {
-                    if (type == (int)ItemSubType.Ship || type == (int)ItemSubType.Pet)
-                    {
-                        isCanMove = true; return;
-                    }
-                }
-                if (index >= 5 && type == (int)ItemSubType.Azure)
-                {
-                    isCanMove = true; return;
-                }
-            }
-            isCanMove = false;
+            switch (cellIndex)
+            {
+                case 0:
+                case 4:
+                    return type == (int)ItemSubType.Weapon;
+                case 1:
+                    return type == (int)ItemSubType.Helmet;
+                case 2:
+                    return type == (int)ItemSubType.Armor;
+                case 3:
+                    return type == (int)ItemSubType.Ship || type == (int)ItemSubType.Pet;
+                default:
+                    // Negative cells also land here and take nothing.
+                    return cellIndex >= 5 && type == (int)ItemSubType.Azure;
+            }
         }
 
         // show
@@ -294,20 +260,15 @@
         }
 
         /// <summary>
-        /// Draws item into this slot's visuals; int.MaxValue means the slot's own index. In the
+        /// Draws item, the content of cell targetIndex, into this slot's visuals. In the
         /// equipment bag it also dresses the player: cell 4 sets the clothing, cell 3 is skipped,
         /// and other cells go to SetEquip as an EquipTypeIndex.
         /// </summary>
-        void ShowItemInfo(ItemData item, int targetIndex = int.MaxValue)
-        {
-            if (targetIndex == int.MaxValue)
-            {
-                targetIndex = index;
-            }
-
+        void ShowItemInfo(ItemData item, int targetIndex)
+        {
             if (dataId == 1)
             {
-                if (index == 4)
+                if (targetIndex == 4)
                 {
                     Config.PlayerCharacter.SetCloth(item);
                 }
@@ -332,7 +293,7 @@
                     CheckPlaing(false);
                     CheckRepairItem(false);
                 }
-                CheckCraft(false);
+                CheckCraft(false, targetIndex);
                 CheckWorkbenchFoundry();
                 if (NewItemPoint != null)
                     NewItemPoint.SetActive(false);
@@ -394,7 +355,7 @@
                 CheckPlaing(false);
                 CheckRepairItem(false);
             }
-            CheckCraft(true);
+            CheckCraft(true, targetIndex);
             CheckWorkbenchFoundry();
         }
 
@@ -443,28 +404,31 @@
         /// </summary>
         public void CheckCraft(bool isAdd)
         {
+            CheckCraft(isAdd, index);
+        }
+
+        /// <summary>
+        /// The same for a change in cell cellIndex, which can differ from this slot's own index
+        /// when the slot draws another cell.
+        /// </summary>
+        void CheckCraft(bool isAdd, int cellIndex)
+        {
             if (MouseManager.UiState != UIState.BagAndCarftUIOpen && MouseManager.UiState != UIState.BagAndChestUIOpen)
                 return;
 
             if (dataId != 0 && BaseBag.CurOpenBag != null &&  BaseBag.CurOpenBag.craftType != TileType.Chest && !MouseManager.IsCanOpenPlacement(BaseBag.CurOpenBag.craftType))
             {
-                if (isAdd)
-                {
-                    BaseBag.CurOpenBag.CheckCanCraft(true, true, BaseBag.CurOpenBag.fuelButton != null && this.index == BaseBag.CurOpenBag.fuelButton.index);
+                if (!isAdd && cellIndex < BaseBag.CurOpenBag.MaxBagCount)
+                {
+                    BaseBag.CurOpenBag.CancelCraft();
                 }
                 else
                 {
-                    if (index < BaseBag.CurOpenBag.MaxBagCount)
-                    {
-                        BaseBag.CurOpenBag.CancelCraft();
-                    }
-                    else
-                    {
-                        BaseBag.CurOpenBag.CheckCanCraft(true, true, BaseBag.CurOpenBag.fuelButton != null && this.index == BaseBag.CurOpenBag.fuelButton.index);
-                    }
-                }
-            }
-            else if (dataId == 0 && index > Bag.MaxBagCount)
+                    bool isFuelCell = BaseBag.CurOpenBag.fuelButton != null && cellIndex == BaseBag.CurOpenBag.fuelButton.index;
+                    BaseBag.CurOpenBag.CheckCanCraft(true, true, isFuelCell);
+                }
+            }
+            else if (dataId == 0 && cellIndex > Bag.MaxBagCount)
             {
                 if (isAdd)
                 {
